Setting FinanzamtID on the picker announces the selection change twice, although the selection changes only once. Listeners therefore do their work twice for one assignment. Assigning an ID, valid or not, should report the change exactly once, as assigning Finanzamt directly does.

The FinanzamtID setter turns a valid ID into a new Finanzamt, or anything else into null, and assigns the result to the Finanzamt property. That property's setter ends with OnAuswahlGeändert(), and it does so on every assignment, including null and a repeated value. The ID setter then calls OnAuswahlGeändert() again on its own. Both branches go through the property, so no path needs the second call, and every assignment by ID announces one change twice.

Suppose the ID is 7 and IsValidID accepts it. Today Finanzamt is set to a new Finanzamt(7), the property setter raises the event, and the ID setter raises it once more: two notifications for one selection. With an ID that IsValidID rejects, Finanzamt becomes null and there are again two. With the new lines, each case gives exactly one, raised after the selection is in place. The selected office and the value read back from FinanzamtID do not depend on the second call, so they stay as they are.

I drop the call in the ID setter and not the one in the Finanzamt setter, because code that assigns an office directly depends on the latter. Mandantenverwaltung loads its picker through Finanzamt and only reads FinanzamtID when saving, so it sees no difference. I also leave alone the rule that assigning the same value again raises the event. Suppressing that would be a separate change in behaviour, and listeners may rely on it. With the extra call gone, the branch only picks between an office and null, so a single conditional assignment says it all. A comment beside the remaining call records that FinanzamtID relies on it, so that nobody removes it or restores the duplicate.

A test should count notifications: one after assigning a valid ID, one after an invalid ID, one after assigning the same ID again, and still one after assigning Finanzamt directly. It should also check that Finanzamt is null after the invalid ID. A listener that counted on the second notification would notice the change, but that is improbable, since it carries no new state.

@@ -66,7 +66,8 @@
                     tbBezeichnung.Text = "";
                 }
 
-                // Raised on every assignment, including null and the same value again.
+                // Raised once on every assignment, including null and the same value again.
+                // FinanzamtID assigns through this setter and relies on the event raised here.
                 OnAuswahlGeändert();
             }
         }
@@ -78,18 +79,8 @@
         public int FinanzamtID
         {
             get { return DatensatzToolkit.GetNullSafeID((IDatabaseRow)finanzamt); }
-            set
-            {
-                if (DatensatzToolkit.IsValidID(value))
-                {
-                    Finanzamt = new Finanzamt(value);
-                }
-                else Finanzamt = null;
-
-                // The setter of Finanzamt already raises the event, so each assignment here raises
-                // it twice.
-                OnAuswahlGeändert();
-            }
+            // The setter of Finanzamt raises OnAuswahlGeändert, so it is not raised again here.
+            set { Finanzamt = DatensatzToolkit.IsValidID(value) ? new Finanzamt(value) : null; }
         }
         #endregion
 
